When the body holds several usable skinned meshes, such as outfit variants or LOD meshes that are all enabled, the VFX always binds to whichever comes first in the hierarchy. There is no way to say which mesh the effect should sample. I want an optional inspector setting that names the preferred renderer. If that renderer is not usable, binding should fall back to the current behaviour with a warning.

Today FindActiveSkinnedMesh collects every SkinnedMeshRenderer under the body root, inactive ones included. It returns the first one whose GameObject is activeInHierarchy and whose sharedMesh is not null. Which renderer wins therefore depends only on hierarchy order. That is fine when exactly one body mesh is visible. But a character rig often has several active skinned meshes under the body, for example a base body plus a separate outfit or a higher LOD. The VFX then samples whichever sibling happens to sit first, and the only way to change that is to reorder the prefab hierarchy. The component is also added from code in the match prefab setup, so a serialized option that can be set on the prefab, like the existing private fields, fits how it is already configured.

I plan to add a serialized string, preferredSkinnedMeshName, and teach FindActiveSkinnedMesh to honour it. Matching by object name fits the file, which already selects objects by name-based paths (bodyRootPath, skinningRootPath). The alternative of assigning a SkinnedMeshRenderer reference directly does not fit. The component is added at runtime, and the sibling pruning in DestroyInactiveObjectsUnderSkinning can destroy objects, so a held reference could go stale. A name keeps the candidate rules the same: the renderer must still be active in the hierarchy and have a mesh. The preference only changes which qualifying renderer wins.

When the name is left empty, the loop must return the first candidate immediately. That way hierarchy order and the result stay exactly as they are now, and existing prefabs behave identically. When a name is set, the loop returns the first candidate whose name matches exactly, case-sensitively. It also remembers the first usable candidate as a fallback. If no candidate matches, because the preferred object is inactive, was pruned, or has no mesh, the fallback is returned and a warning is logged that names both the requested and the chosen renderer. A misconfigured name then does not silently pick a different mesh, and it also does not break binding. If nothing is usable at all, the method still returns null, and Bind logs its existing error. Bind itself does not need to change.

As an example, take a body root with active children Body_Base and Body_Outfit, both with meshes, in that order. Today, and with an empty preference, the result is Body_Base. With preferredSkinnedMeshName set to "Body_Outfit", the result becomes Body_Outfit. If Body_Outfit is inactive instead, the result is Body_Base plus a warning. A test should cover these three cases. It should also cover a preferred name that matches an object without a sharedMesh, which must be skipped, and the case with no candidates, which must return null.

I am also rewording the comment inside the loop, because it currently claims the method always returns the first qualifying renderer. That is no longer true once a preference is set.

@@ -19,6 +19,10 @@
 
     [Header("Optimization")]
     [SerializeField] private bool destroyInactiveSkinningObjects = true;
+
+    [Header("Selection")]
+    [Tooltip("Name of the SkinnedMeshRenderer object to prefer under the body root. Leave empty to use the first active one.")]
+    [SerializeField] private string preferredSkinnedMeshName;
 
     private void Start()
     {
@@ -109,16 +113,39 @@
     {
         SkinnedMeshRenderer[] renderers = root.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
+        SkinnedMeshRenderer firstUsable = null;
+        bool hasPreference = !string.IsNullOrEmpty(preferredSkinnedMeshName);
+
         foreach (SkinnedMeshRenderer smr in renderers)
         {
-            // Returns the first renderer in hierarchy order that is active in the hierarchy and
-            // has a mesh. Renderers under hidden parents are passed over.
-            if (smr.gameObject.activeInHierarchy && smr.sharedMesh != null)
+            // Only renderers that are active in the hierarchy and have a mesh are candidates.
+            // Renderers under hidden parents are passed over.
+            if (!smr.gameObject.activeInHierarchy || smr.sharedMesh == null)
+            {
+                continue;
+            }
+
+            // Without a preferred name, the first candidate in hierarchy order wins.
+            if (!hasPreference || smr.name == preferredSkinnedMeshName)
             {
                 return smr;
             }
+
+            if (!firstUsable)
+            {
+                firstUsable = smr;
+            }
         }
 
-        return null;
+        // The preferred renderer is missing or unusable: fall back to the first candidate.
+        if (firstUsable)
+        {
+            Debug.LogWarning(
+                "Preferred SkinnedMeshRenderer '" + preferredSkinnedMeshName + "' not usable - using " + firstUsable.name,
+                this
+            );
+        }
+
+        return firstUsable;
     }
 }
